The walk step of a quest completes the moment the player's horizontal speed goes over the threshold for a single frame. A brief nudge, a knockback or a one-frame spike in the motor's velocity is enough to tick "walk" off, even though the player never really walked. The walk check should only complete once the player has kept moving horizontally for a short, continuous stretch, with the stretch starting over whenever movement stops. Vertical motion should still never count, and nothing else about the walk node or the other quest nodes should change.

Today `CheckWalking` reads `movement.velocity` once per frame and squares the x and z parts. It breaks out of its loop, sets `isComplete` and logs "QUEST WALK: Complete" as soon as that sum is greater than `1.0f`. The test looks at one frame only and remembers nothing about the frames before it. Any frame with enough horizontal speed is therefore enough, however short the movement was.

The fix is to require the movement to last. I add a local `walkedTime` that starts at zero. On each polled frame where the horizontal test passes, I add `Time.deltaTime` to it. On any frame where the test fails, I reset it to zero. The loop breaks only when `walkedTime` reaches a required duration, which I set to half a second.

I keep the threshold and the duration as named constants on `QuestWalk`, not as literals inside the loop. The class has no data to read them from. Walk nodes are built from `QuestXml.Walk`, and I am not going to extend that format here, because saved or authored quest data may depend on it. Constants keep both numbers in one obvious place.

I considered a simpler approach: count a fixed number of frames above the threshold. I rejected it because the loop yields `WaitForEndOfFrame`, so one pass happens per rendered frame. A frame count would make the required walk shorter on fast machines and longer on slow ones. Summing `Time.deltaTime` ties the requirement to seconds.

I also considered keeping the time across short stops, so that total walking could add up over several bursts. That would bring the jolt problem back, because many tiny nudges would eventually sum to half a second. Resetting on any frame at or below the threshold is the behaviour the task asks for: an unbroken stretch of walking.

Here are two examples at roughly 60 frames per second, where `Time.deltaTime` is about 0.0167. First, velocity (0.8, 5, 0.8) on one frame, then zero afterwards. Under the present lines, 0.64 + 0.64 = 1.28 is over 1, so the walk completes on that frame. Under the new lines, `walkedTime` becomes about 0.0167 and then resets to zero on the next frame, so the walk does not complete. Second, the player holds (0.8, 0, 0.8) steadily. The new loop adds about 0.0167 per frame and breaks after about thirty frames, once the sum reaches 0.5. Purely vertical motion such as (0, 5, 0) gives 0 and still never counts, as the existing comment says. I extend that comment to state the new duration rule so it stays true.

Some edge cases. The comparison stays strict, greater than the threshold, so a squared speed of exactly 1 still counts as not walking and resets the timer. If the game is paused with a time scale of zero, `Time.deltaTime` is zero, so no walking time builds up during the pause. That seems right. The `isChecking` guard in `Start` is untouched, so there is still one polling coroutine per node. `isComplete` is still set in the same place. The log text stays exactly as it is. I also update the header comment, which describes how the walking check polls, so that it mentions the sustained-movement requirement.

A test should pin down three things. A single frame above the threshold followed by a stop never completes the node. Continuous horizontal movement completes it once accumulated time reaches 0.5 seconds and not before. A dip to zero partway through restarts the count. With a fixed `deltaTime` of 0.1, five moving frames complete the walk. Four moving frames, a stopped frame and then four more moving frames do not.

@@ -2,7 +2,9 @@
  * Holds quest nodes for talking to an NPC, starting another quest, opening a store, removing the
  * active quest object with a teleport effect, and waiting for walking or for a window to open. The
  * timed checks for walking and windows poll in coroutines run on the QuestManager singleton and
- * set isComplete. The NPC check instead listens to NPCButton.OnShowQuests. Several nodes defer
+ * set isComplete. The walking check needs horizontal movement to last for a short, unbroken time,
+ * so a single-frame jolt does not count. The NPC check instead listens to NPCButton.OnShowQuests.
+ * Several nodes defer
  * work by a frame or a short delay using the same manager.
  */
 using UnityEngine;
@@ -168,6 +170,11 @@
 
 public class QuestWalk : QuestMovement
 {
+    // Squared horizontal speed above which the player counts as walking.
+    private const float WalkSpeedSqr = 1.0f;
+    // Seconds of unbroken walking needed before the walk completes.
+    private const float RequiredWalkTime = 0.5f;
+
     public QuestWalk(QuestXml.Walk walksXml, Quest quest)
         : base(walksXml, quest)
     {
@@ -186,16 +193,27 @@
     private IEnumerator CheckWalking()
     {
         CharacterMotor.CharacterMotorMovement movement = QuestManager.instance.motor.movement;
+        float walkedTime = 0f;
 
         while (true)
         {
             Vector3 velocity = movement.velocity;
 
             // Only horizontal speed counts. Velocity (0.8, 5, 0.8) gives 0.64 + 0.64 = 1.28, which
-            // is over 1, while vertical motion alone never completes the walk.
-            if ((velocity.x * velocity.x + velocity.z * velocity.z) > 1.0f)
+            // is over 1, while vertical motion alone never completes the walk. The walk must last
+            // RequiredWalkTime seconds; any frame at or below the threshold starts the count over.
+            if ((velocity.x * velocity.x + velocity.z * velocity.z) > WalkSpeedSqr)
             {
-                break;
+                walkedTime += Time.deltaTime;
+
+                if (walkedTime >= RequiredWalkTime)
+                {
+                    break;
+                }
+            }
+            else
+            {
+                walkedTime = 0f;
             }
 
             yield return new WaitForEndOfFrame();
